The shared helpers in the customer dialog tests fix two inputs for every case. Open always files the customer under tree node "01"/"零售", and Fill always types 100 as the opening receivable. Because of this, no test shows that the node the dialog is opened with, or the amount typed, is what ends up in CD_Customer. A dialog that ignored either value would still pass. The helpers should let a test choose the node and the opening amount, and new cases should check that customers under different nodes and with different opening amounts are stored as given.

Every customer dialog test goes through two helpers. Open builds a FrmD_InputCustomer with the operation type and the customer object, and always sets `_CustomerTreeNumber = "01"` and `_CustomerTreeText = "零售"`. Fill types the name, barcode and birthday it is given, and always puts "100" into `txt_期初应收额` and "500" into `txt_欠款限额`. The add test then checks `TreeNumber` equals "01" and `应收余额` equals 100m. Those two checks match the constants the helpers wrote, but each one is met by a single value. A form that always wrote "01", or stored a fixed opening balance, would look exactly the same to these tests.

That gap comes from the helpers, not from the dialog. The tests cannot vary the node or the amount without building the form and typing the fields by hand, and so nobody does. The fix I want is a small option on each helper, so a test can name a node or an amount while every existing call stays as it is.

For Open I add two optional parameters, `treeNumber` and `treeText`, with defaults of "01" and "零售". Those are the values the helper hardcodes today. Every present call passes only the operation type and the customer, so each one gets the same form as before, and the first test's `Assert.Equal("01", row["TreeNumber"])` still holds. The comment above the return says the customer is filed under node "01". I reword it to say the node is "01"/"零售" unless the test names another, and that the row's TreeNumber shows the node's number.

For Fill I add an optional `receivable` string that defaults to "100" and is typed into `txt_期初应收额` in place of the literal. The first test's comment, "The 100 that Fill types as the opening receivable is stored as 应收余额", stays true because the default is still 100. I also add a one-line comment on that field so the default is visible where it is used. I leave the credit limit fixed at "500". I have no stored column in these tests to check it against, and an option nobody asserts on would only be noise.

I considered writing the new cases by constructing FrmD_InputCustomer inline with different property values, instead of widening Open. That would repeat the object initializer and hide the one thing that differs from the shared path. The header comment calls Open and Fill "the shared way in", so the option belongs there. The header's description of both helpers becomes incomplete once they take options, so I update those two lines as well.

The first new case adds two customers through the dialog. One is opened under "01"/"零售" and the other under "02"/"批发", each with its own name and barcode. The barcodes are distinct on purpose. The refusal test shows that a barcode already in use is refused with "顾客条码已经存在，请重试！". Two customers with an empty barcode could trip that same check, depending on how it treats "", and that would make this test about barcodes instead of nodes. After both runs the test reads each row back and expects "01" and "02" in `TreeNumber`. It also counts the rows under each node and expects one in each. The count matters because a dialog that wrote every customer under the last node seen would still pass a check on one row.

For the counting I add a small helper beside `Row` that runs `select count(*) from CD_Customer where TreeNumber = @p0`. It returns the result through `Convert.ToInt64`. The existing count checks compare against `1L` because the scalar comes back as a long, and converting keeps the helper honest if the driver ever hands back a different integral type. The `@p0` parameter style and the extra argument to `ExecuteScalar` follow the credit test, which passes `row["默认付款方式"]` the same way.

The loop captures values in a lambda passed to `Ui.Run`. I copy the name and barcode into locals declared inside the loop body before building the lambda. The refusal test already does this with `v`. This keeps the closure from depending on the shared loop variable `i`, even though `Ui.Run` probably runs the action before returning.

The constructor empties CustomerTree, and the new case does not seed a node "02". That matches the existing add test, which files under "01" without seeding it either. The dialog takes the number and text it is given rather than looking the node up. If it turns out to validate the node against CustomerTree, the test will say so plainly, and seeding the node would be the next step. For now I follow what the existing test shows works.

The second new case is a theory over the typed opening receivable. The inputs are "0", "250" and "99.5", expected as 0, 250 and 99.5. InlineData cannot carry decimal constants, so the expected value arrives as a double and is cast to decimal before comparing with `row["应收余额"]`. The first test compares `100m` with the same column, so the column reads back as a decimal. Decimal equality compares values and ignores scale, so 99.5m equals a stored 99.50. Under the present helpers, typing "250" is simply impossible through Fill, because Fill would overwrite it with "100". Under the new helper, `Fill(add, "郑十", "C030", "1990-05-01", "250")` types 250, and the theory expects 250m back.

Two concrete inputs show the difference. Today `Open(MyOpType.AddView, new o_Customer())` yields a form with `_CustomerTreeNumber` "01", and after the change it still does. `Open(MyOpType.AddView, new o_Customer(), "02", "批发")` could not be written before. With the change it yields "02"/"批发", and the new test expects the stored TreeNumber "02" with exactly one row counted under "02". Likewise `Fill(frm, "张三", "C001", "1990-05-01")` still types "100". A fifth argument of "0" now types 0, and the theory expects 0m stored rather than 100m.

The "0" case is deliberate. It is the value most likely to be treated as "nothing entered", and the dialog should store it as zero, not skip the field or reuse a default. "99.5" checks that the fractional part survives the trip from the text box to the column. The theory uses one barcode, "C030". That is safe because each theory row runs with a fresh constructor, which empties CD_Customer.

Nothing in the existing tests changes. Their calls use the defaults, their assertions are untouched, and the refusal, view, credit and tree tests keep exactly the values they had. The new cases are placed with the other input-dialog tests, before the CustomerTree tests, so the file still groups its cases by dialog.

@@ -3,8 +3,9 @@
  * with SQL, biz_Customer or Mapper, runs the dialog, and then reads the stored rows back. The
  * constructor runs before each test: it empties the customer and tree tables, makes sure a
  * receiving payment method exists, and inserts a new customer type whose ID the tests pick. Open
- * and Fill are the shared way in. Open sets the operation type, the customer object and the tree
- * node "01"/"零售", and Fill types the fields every add case needs.
+ * and Fill are the shared way in. Open sets the operation type, the customer object and a tree
+ * node, "01"/"零售" unless the test names another. Fill types the fields every add case needs,
+ * with an opening receivable of 100 unless the test passes another amount.
  */
 using System;
 using System.Data;
@@ -35,21 +36,22 @@
             _typeID = Convert.ToInt32(base_db.dbFunction.ExecuteScalar("insert into CustomerType (类型名称, 折扣) values ('会员', 0.85) returning 顾客类型ID"));
         }
 
-        private static FrmD_InputCustomer Open(string op, o_Customer c)
-        {
-            // The tree number and text file the customer under node "01", which the added row's
-            // TreeNumber then shows.
-            return new FrmD_InputCustomer { _strOperatorType = op, _oCustomer = c, _CustomerTreeNumber = "01", _CustomerTreeText = "零售" };
-        }
-
-        private static void Fill(Form frm, string name, string barcode, string birthday)
+        private static FrmD_InputCustomer Open(string op, o_Customer c, string treeNumber = "01", string treeText = "零售")
+        {
+            // The tree number and text file the customer under a node, "01"/"零售" unless the test
+            // names another, and the added row's TreeNumber then shows that node's number.
+            return new FrmD_InputCustomer { _strOperatorType = op, _oCustomer = c, _CustomerTreeNumber = treeNumber, _CustomerTreeText = treeText };
+        }
+
+        private static void Fill(Form frm, string name, string barcode, string birthday, string receivable = "100")
         {
             Ui.Find<TextNumBox>(frm, "txt_顾客名称").Text = name;
             Ui.Find<TextNumBox>(frm, "txt_条码").Text = barcode;
             // The birthday is typed as text, so the refusal case can pass a date the form rejects,
             // such as 1800-01-01.
             Ui.Find<DevComponents.Editors.DateTimeAdv.DateTimeInput>(frm, "dtp_生日").Text = birthday;
-            Ui.Find<TextNumBox>(frm, "txt_期初应收额").Text = "100";
+            // The opening receivable defaults to 100, the amount the add case checks as 应收余额.
+            Ui.Find<TextNumBox>(frm, "txt_期初应收额").Text = receivable;
             Ui.Find<TextNumBox>(frm, "txt_欠款限额").Text = "500";
         }
 
@@ -57,6 +59,12 @@
         {
             // If no row has the ID, Rows[0] throws and the test fails at that point.
             return base_db.dbFunction.ExecuteDataSet("select * from CD_Customer where 顾客ID = @p0", id).Tables[0].Rows[0];
+        }
+
+        private static long CountUnder(string treeNumber)
+        {
+            // The count is returned as a long, the type the other count checks compare against.
+            return Convert.ToInt64(base_db.dbFunction.ExecuteScalar("select count(*) from CD_Customer where TreeNumber = @p0", treeNumber));
         }
 
         [Fact]
@@ -99,6 +107,36 @@
             // A count of 1 shows that the edit updated the row instead of adding one. The count is
             // compared as a long, the type the scalar comes back as.
             Assert.Equal(1L, base_db.dbFunction.ExecuteScalar("select count(*) from CD_Customer"));
+        }
+
+        [Fact]
+        public void FrmD_InputCustomer_a_customer_is_filed_under_the_node_it_is_opened_with()
+        {
+            // Two customers go under different nodes. Their barcodes differ so that the duplicate
+            // barcode check plays no part here.
+            string[] numbers = { "01", "02" };
+            string[] texts = { "零售", "批发" };
+            string[] names = { "周八", "吴九" };
+            string[] barcodes = { "C021", "C022" };
+            int[] ids = new int[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string name = names[i];
+                string barcode = barcodes[i];
+                FrmD_InputCustomer add = Open(MyOpType.AddView, new o_Customer(), numbers[i], texts[i]);
+                Assert.Equal(DialogResult.OK, Ui.Run(add, () =>
+                {
+                    Fill(add, name, barcode, "1990-05-01");
+                    Ui.Click(add, "btn_Ok");
+                }));
+                ids[i] = add._oCustomer.顾客ID;
+            }
+            Assert.Equal("01", Row(ids[0])["TreeNumber"]);
+            Assert.Equal("02", Row(ids[1])["TreeNumber"]);
+            // One row under each node shows that the second add did not move or copy the first
+            // customer to its own node.
+            Assert.Equal(1L, CountUnder("01"));
+            Assert.Equal(1L, CountUnder("02"));
         }
 
         [Fact]
@@ -169,6 +207,24 @@
             Assert.Equal("欠款 1", base_db.dbFunction.ExecuteScalar("select 名称 from Finance_ZiChan where 资产分类ID = @p0", row["默认付款方式"]) + " " + row["是否允许欠款"]);
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("250", 250)]
+        [InlineData("99.5", 99.5)]
+        public void FrmD_InputCustomer_the_opening_receivable_is_stored_as_typed(string typed, double stored)
+        {
+            FrmD_InputCustomer add = Open(MyOpType.AddView, new o_Customer());
+            Assert.Equal(DialogResult.OK, Ui.Run(add, () =>
+            {
+                Fill(add, "郑十", "C030", "1990-05-01", typed);
+                Ui.Click(add, "btn_Ok");
+            }));
+            DataRow row = Row(add._oCustomer.顾客ID);
+            // InlineData cannot hold a decimal, so the expected amount comes in as a double and is
+            // cast to the decimal the column reads back as. A typed 0 is stored as 0, not skipped.
+            Assert.Equal((decimal)stored, row["应收余额"]);
+        }
+
         [Fact]
         public void FrmD_CustomerTree_a_new_node_takes_the_parent_code_and_the_next_number()
         {
